Deleting a variety that is still in use hides it instead, but its seeds and its harvest keep their own visibility. Users can then go on picking seeds and a harvest whose variety has disappeared from their lists. Callers of the variety deletion should be able to ask that the seeds and the harvest of every variety hidden this way are hidden too, in the same transaction, and under the same rules that apply when a variety is hidden through an ordinary update. Callers that do not ask for it must get exactly what they get today.

DeleteVarieties has two outcomes. An unused variety is deleted with its seeds, its aspect and its harvest. A used one stays in the database with IsVisible set to 0 and is flagged with UsingError. The second outcome is incomplete: the UPDATE for used ids touches PV.Variety only, and the code then moves straight on to the unused ids. Whatever the seeds and the harvest of the hidden variety had as visibility, they keep.

The class already has an answer for this when a variety is hidden by an update. UpdateHarvestFromVariety writes the visibility of the variety into its harvest, and UpdateSeedFromVariety carries the hidden state to the seeds. So the same end state, a hidden variety, leaves different dependents behind depending on the route taken. I want the deletion route to be able to reach the same result by going through those two methods.

I make it a choice of the caller and not a new default. An input service calls the deletion with a null connect and the Violation filter level, and the variety synchronisation calls it twice. A synchronisation probably receives the visibility of seeds and harvests as data of their own, so hiding them on its behalf could work against what it is about to write. An overload with a hideSeedsAndHarvests flag leaves those calls alone: the four-parameter method stays and forwards false. One of the sync calls names its connect and businessResult arguments, and both names survive on that method.

The alternative is plain SQL, one UPDATE on the harvest table and one on the seed table next to the existing one. It is shorter, but it bypasses the rights condition that guards the seed update, and it also bypasses whatever UpdateHarvests and UpdateSeeds do about validation and sync tracking. Reusing the existing methods keeps one definition of what hiding a variety means for its dependents.

Reuse has a catch in the result object. UpdateSeedFromVariety does its work only if the result it is given is still successful, and UpdateHarvestFromVariety tests its result in the same spirit. By the time used varieties are hidden, the shared result already carries a UsingError for each of them, so it probably no longer counts as successful. Handing it over would make the whole step a silent no-op. I give the step a fresh BusinessResult and merge it into the shared one afterwards. That requirement is easy to miss, so I also state it in the comment above the condition.

The second catch is the harvest name. The harvest update rebuilds each harvest from the variety, name included, while DeleteVarieties holds nothing but ids. A variety carrying only an id would blank the name of its harvest. The harvest has the same Guid as the variety, so I can read the name from PV.Harvest and put it on the variety before calling the method. What gets written back is then the name that was already stored, with only the visibility differing.

Third, that method looks up the existing HarvestKind with First, which throws when no harvest was loaded for an id. I therefore read the varieties with a left join on the harvest. A variety with no harvest, or with a harvest that has no name, is kept out of the harvest update but still goes to the seed update. If no variety has a harvest at all, the harvest update is not called, because loading with an empty id set could mean either nothing or everything. Whether the harvest load returns rows that are already hidden still has to be checked; an ordinary update of a hidden variety depends on the same thing.

Domain matters as well. The UPDATE that hides used varieties is limited to the current domain, while the id list comes from the caller. If an id belonged to another domain, its row would not be hidden, and hiding seeds on account of it would be wrong. Starting the query from PV.Variety with the same DomainId restriction means that only varieties which the deletion can hide itself pass their state on.

Take two ids, A and B, where A is used and B is not, and A has a harvest named Bintje. Today usedIds holds A, its row gets IsVisible = 0, and the code goes on to delete B; the harvest named Bintje is never touched. With the flag set, the query returns one row for A with that name. The harvest update receives a variety with Id A, Name Bintje and IsVisible 0, and the seed update receives the same variety. B is in neither list. With the flag false, the new block is skipped and A and B fare as they do now.

Now take a used variety C that has no harvest row. The join gives a null name, so C is added to hiddenVarieties but not to varietiesWithHarvest. The harvest update is not called, First has no chance to throw, and the seeds of C are still considered. A call where nothing is used skips the step entirely, since usedIds is empty.

Errors follow the path that the deletion already has. The step runs on localConnect inside the existing scope, and its violations are merged like those of the other steps. UsingError alone still does not stop the commit, while another violation from hiding a harvest or a seed should roll back the whole call. I think that is right, because a half-applied hide is the very state I want to avoid. A customer without the creation right keeps the seeds as they are, just as with an ordinary update.

Tests should pin down a few things. With the flag, a used variety ends up hidden together with its visible seeds and its harvest, and the harvest keeps its name and kind. Without it, seeds and harvest keep their visibility. A used variety without a harvest must not throw, and its seeds must still be hidden. A mixed call must hide one variety and delete the other, with UsingError reported only for the first. A last case should make the harvest update fail and check that nothing is committed.

@@ -2,7 +2,8 @@
  * Removes crop varieties and keeps the records that hang off them in step: seeds, aspects,
  * harvests and image lookups. DeleteVarieties runs inside one transaction scope. It checks which
  * ids are still in use, hides those ids instead of deleting them, then deletes the seeds, the
- * variety rows, the aspects and the harvests that belong to the unused ids. Every step adds its
+ * variety rows, the aspects and the harvests that belong to the unused ids. On request it also
+ * hides the seeds and the harvests of the ids it hides. Every step adds its
  * violations to the shared BusinessResult, and that result decides whether the scope is completed.
  * Harvests are matched to varieties by the same Guid: the update helper copies variety.Id into
  * harvest.Id, and the delete step passes variety ids to DeleteHarvests.
@@ -98,6 +99,8 @@
             // The work runs only if businessResult is still successful and the customer holds the
             // creation right for its kind. An Lxp customer needs right "43" and a Pv customer
             // needs right "45". Any other customer kind skips the whole seed update.
+            // A caller whose own result already carries expected violations, such as UsingError,
+            // has to pass a fresh result, otherwise nothing is done here.
             if (businessResult.IsSuccess && ((customerKind == CustomerKind.Lxp && FunctionManagerServerHelper.IsRightTypeCreation(fm, "43")) || (customerKind == CustomerKind.Pv && FunctionManagerServerHelper.IsRightTypeCreation(fm, "45"))))
             {
                 var seedsToUpdate = new SeedCollection();
@@ -165,7 +168,8 @@
                     harvest.HarvestDescription.IsVisible = variety.IsVisible;
                     // The existing HarvestKind is kept because the rebuilt harvest starts empty.
                     // First throws if no harvest was loaded for a variety's id, so every variety
-                    // passed in must already have a harvest.
+                    // passed in must already have a harvest. HideSeedsAndHarvests leaves out the
+                    // varieties that have none.
                     harvest.HarvestDescription.HarvestKind = results.First(item => item.Id == harvest.Id).HarvestKind;
                     harvests.Add(harvest);
                 }
@@ -189,9 +193,20 @@
         /// A variety that is still in use is hidden (IsVisible = 0) and flagged with UsingError. An
         /// unused variety is deleted together with its seeds, its aspect and its harvest.
         /// UsingError alone does not stop the transaction from committing, so used and unused ids
-        /// can be mixed in one call.
+        /// can be mixed in one call. The seeds and the harvest of a hidden variety keep their own
+        /// visibility.
         /// </summary>
         public void DeleteVarieties(IEnumerable<Guid> varietyIds, VarietyFilter varietyFilter, Connect connect, BusinessResult businessResult)
+        {
+            DeleteVarieties(varietyIds, varietyFilter, false, connect, businessResult);
+        }
+
+        /// <summary>
+        /// Same as the overload without hideSeedsAndHarvests, but when that flag is true, the seeds
+        /// and the harvest of each variety that is hidden instead of deleted are hidden as well, in
+        /// the same transaction and under the same rules as an ordinary variety update.
+        /// </summary>
+        public void DeleteVarieties(IEnumerable<Guid> varietyIds, VarietyFilter varietyFilter, bool hideSeedsAndHarvests, Connect connect, BusinessResult businessResult)
         {
             ParameterHelper.CheckNullParameter(varietyIds, "varietyIds");
             ParameterHelper.CheckNullParameter(varietyFilter, "varietyFilter");
@@ -257,7 +272,8 @@
                     if (usedIds.Count > 0)
                     {
                         // Used varieties stay in the database but are hidden, scoped to the
-                        // current domain and tagged with the sync context.
+                        // current domain and tagged with the sync context. This touches the
+                        // variety rows only; seeds and harvests follow below on request.
                         using (cmd = localConnect.CreateSqlCommand(@"UPDATE PV.Variety
                                                         SET PV.Variety.IsVisible = 0
                                                         WHERE PV.Variety.VarietyId IN (SELECT id FROM @usedVarieties)
@@ -269,6 +285,17 @@
                             SyncSqlQueryService.UseContextInQuery(VarietySyncConcept, cmd);
                             cmd.ExecuteNonQuery();
                         }
+                    }
+
+                    // Hide what hangs off the used varieties
+                    if (hideSeedsAndHarvests && usedIds.Count > 0)
+                    {
+                        // A fresh result is needed because businessResult already holds the
+                        // UsingError violations, and the update helpers only work on a successful
+                        // result.
+                        var hideResult = new BusinessResult();
+                        HideSeedsAndHarvests(usedIds, varietyFilter, localConnect, hideResult);
+                        businessResult.Merge(hideResult);
                     }
 
                     // Delete unused
@@ -396,6 +423,54 @@
             // has no aspect give 2 ids.
             return aspectIds.Where(guid => !GuidHelper.IsNullOrEmpty(guid)).ToList();
         }
+
+        /// <summary>
+        /// Passes the hidden state of the given varieties on to their harvests and seeds, through
+        /// the same helpers as an ordinary variety update. Ids without a variety in the current
+        /// domain are ignored.
+        /// </summary>
+        private static void HideSeedsAndHarvests(List<Guid> varietyIds, VarietyFilter varietyFilter, Connect localConnect, BusinessResult businessResult)
+        {
+            // The harvest update writes the variety's name into the harvest, so the current name
+            // is read first. A variety and its harvest share the same Guid.
+            const string query = @"SELECT PV.Variety.VarietyId, PV.Harvest.Name
+                                    FROM PV.Variety
+                                    LEFT JOIN PV.Harvest ON PV.Harvest.Id = PV.Variety.VarietyId
+                                                    AND PV.Harvest.DomainId = PV.Variety.DomainId
+                                    WHERE PV.Variety.VarietyId IN (SELECT Id FROM @varietyIds)
+                                                    AND PV.Variety.DomainId = @DomainId;";
+
+            var hiddenVarieties = new List<Variety>();
+            var varietiesWithHarvest = new List<Variety>();
+            using (SqlCommand cmd = localConnect.CreateSqlCommand(query))
+            {
+                cmd.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
+                cmd.Parameters.Add(SqlQueryService.CreateGuidTableParameter("@varietyIds", varietyIds));
+
+                using (SqlDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        var variety = new Variety();
+                        variety.Id = reader.GetGuid(0);
+                        variety.IsVisible = 0;
+                        // No name means no harvest to update, but the seeds are still handled.
+                        if (!reader.IsDBNull(1))
+                        {
+                            variety.Name = reader.GetString(1);
+                            varietiesWithHarvest.Add(variety);
+                        }
+                        hiddenVarieties.Add(variety);
+                    }
+                }
+            }
+
+            if (varietiesWithHarvest.Count > 0)
+            {
+                UpdateHarvestFromVariety(varietyFilter, businessResult, localConnect, varietiesWithHarvest);
+            }
+            UpdateSeedFromVariety(businessResult, localConnect, hiddenVarieties);
+        }
         #endregion Var
 
         #region Crop
